Updating or removing a batch of occurrences gives the caller no sign when some have no stored row: they are skipped silently and the call looks fully successful. Both batch operations should tell the caller which of the given occurrences matched nothing, so that a drift between the local table and the calendar can be noticed and repaired. Everything else about them, including the all-or-nothing commit, should stay as it is.

UpdateRange and RemoveRange both loop over the given details inside one transaction and find each row by APId. Db.Execute reports how many rows a statement touched, but both loops drop that number, and both methods return void. The comment in UpdateRange even says that details without a matching row are passed over without notice. So the information exists for a moment and is then lost, and a caller who wants it has to query the table separately.

Take three details with APId 101, 102 and 103, where 102 has no row. Today UpdateRange writes 101 and 103, commits and returns nothing, exactly as it would if all three had matched. With the new behaviour the same two rows are written and committed, and the call returns a sequence holding the one detail with APId 102. If all three rows exist, the sequence is empty. RemoveRange given 101 and 102 deletes the row for 101 and returns the detail for 102.

I considered returning a plain total of affected rows, but a total can mislead. If two rows share APId 101 and none carries 102, updating both details touches two rows, which looks complete for a list of two. It also does not say which detail was missed, and that is what a caller needs in order to insert it or drop it. Throwing on the first miss is worse still: Commit would not be reached, so one stale detail would block the valid ones. Returning the unmatched details themselves keeps the writes as they are and leaves the decision to the caller.

An empty input still commits nothing and gives back an empty sequence, never null. An exception from any statement still escapes before Commit, so no partial result is returned. One case in RemoveRange deserves a comment: if the same APId appears twice in the list, the first delete takes the row and the second finds none, so the second detail is reported although its row is indeed gone. That is accurate about what each statement matched, and I would rather document it than add bookkeeping for it. I build a concrete list during the loop, so the input is still enumerated once and the result does not depend on the connection after Db.Close.

The recurring reserves controller calls RemoveRange as a bare statement, so it compiles and works unchanged with a return value it ignores. The comment in UpdateRange about passing over details without notice becomes false and has to be reworded. Tests should pin down a mixed list for each method, checking both the stored rows and the returned details in their input order, plus a fully matched list and an empty list that each return an empty sequence. A repeated APId in RemoveRange is worth a test too.

@@ -168,10 +168,12 @@
         /// Update a RaptDetail range given the detail list.
         /// </summary>
         /// <param name="raptSeries">List of RaptDetail</param>
-        public void UpdateRange(IEnumerable<RaptDetail> raptSeries)
-        {
-            // All updates commit together. Details whose APId matches no row are passed over
-            // without notice, and an empty list commits nothing.
+        /// <returns>Details whose APId matched no row, in the given order. Empty when all matched</returns>
+        public IEnumerable<RaptDetail> UpdateRange(IEnumerable<RaptDetail> raptSeries)
+        {
+            // All updates commit together. Details whose APId matches no row do not stop the
+            // others and are handed back to the caller. An empty list commits nothing.
+            var unmatchedDetails = new List<RaptDetail>();
             Db.Open();
             using (var transaction = Db.BeginTransaction())
             {
@@ -181,12 +183,18 @@
                         $"UPDATE {TableName} SET RaptMasterEntryId =@RaptMasterEntryId,Exception=@Exception, Start = @Start,End = @End,Subject = @Subject,Body=@Body,APId = " +
                         $"@APId,RecurringId = @RecurringId, Services=@Services,ClientId = @ClientId,ClientMasterId = @ClientMasterId,EmployeeId = @EmployeeId,CustomerId=@CustomerId,NumberInGroup = @NumberInGroup,StatusId" +
                         $" =@StatusId WHERE APId = @APId ";
-                    Db.Execute(query, rDetail);
+                    var rowsAffected = Db.Execute(query, rDetail);
+                    if (rowsAffected == 0)
+                    {
+                        unmatchedDetails.Add(rDetail);
+                    }
                 }
 
                 transaction.Commit();
             }
             Db.Close();
+
+            return unmatchedDetails;
         }
 
         #endregion
@@ -279,21 +287,34 @@
 
         #region [  BUSINESS METHOD  ]
 
-        public void RemoveRange(IEnumerable<RaptDetail> untrackDetails)
+        /// <summary>
+        /// Remove a RaptDetail range given the detail list.
+        /// </summary>
+        /// <param name="untrackDetails">List of RaptDetail</param>
+        /// <returns>Details whose APId matched no row, in the given order. Empty when all matched</returns>
+        public IEnumerable<RaptDetail> RemoveRange(IEnumerable<RaptDetail> untrackDetails)
         {
             // All deletes commit together. Only APId on each detail is used to find the row to
-            // delete.
+            // delete. When an APId is listed twice, the second detail finds its row already
+            // deleted and counts as unmatched.
+            var unmatchedDetails = new List<RaptDetail>();
             Db.Open();
             using (var transaction = Db.BeginTransaction())
             {
                 foreach (var raptDetail in untrackDetails)
                 {
                     var query = $"DELETE FROM {TableName} WHERE APId = @APId";
-                    Db.Execute(query, raptDetail);
+                    var rowsAffected = Db.Execute(query, raptDetail);
+                    if (rowsAffected == 0)
+                    {
+                        unmatchedDetails.Add(raptDetail);
+                    }
                 }
                 transaction.Commit();
             }
             Db.Close();
+
+            return unmatchedDetails;
         }
 
         public RaptDetail GetItem(MockAppointmentItem rrsrvDetail)
